The social-post popup shows the player's handle as "@" followed by the raw player name. A name with a space, a dot or its own leading "@" therefore gives something no social network would accept, such as "@John Smith" or "@@Ace". The player's handle should read like a real one, as a single unbroken word after one "@". Names that already look right should display exactly as they do now.

The player's label is filled in mach_init by joining "@" to whatever DORNEMEX.GameState.GSProxy.GetPlayerName(0) returns. A player name is probably free text, or at least text that can hold a first and a last name, while a handle is one word. Nothing between the two turns one into the other, so every space, dot, apostrophe or hyphen in the name ends up in the label. On a popup whose whole purpose is to look like a social post, that gives the fake away.

The fix belongs where the handle is composed, because the name itself is right and other screens probably want it with its spaces. I will put the conversion in a small private helper beside mach_init and leave the registration of the three actions alone. The helper drops whitespace, punctuation and symbols and keeps the underscore, which handles do allow. The obvious alternative is to keep only what char.IsLetterOrDigit accepts, but that also discards combining marks and would damage names in scripts that depend on them. Naming what has to go is gentler than naming what may stay. Replacing spaces with underscores would work too, but running the words together is the more common look and treats a space and a hyphen alike.

Take "John Smith": today the label reads "@John Smith", and with the helper it reads "@JohnSmith". "@Ace" gives "@@Ace" today, because the prefix is added regardless; '@' counts as punctuation, so it is dropped from the name and the result is "@Ace". "Speedy_7" gives "@Speedy_7" both before and after, since the underscore is exempt from the punctuation check.

Two edges need care. Joining "@" to a null or empty name quietly yields "@" today, whereas looping over a null string would throw during initialisation, so the helper returns "@" early for both. A name made only of dropped characters, such as "???", would shrink to a lone "@", which tells the player less than the present "@???". In that case the helper falls back to the name as entered. I am not shortening long names: the space in the label has to be judged in the prefab, and cutting a name is a separate decision from making it one word.

The header comment says the handle is the name with a leading "@", which stops being accurate, so it has to mention the stripping. StringBuilder needs the System.Text import. The class name and the message names stay as they are, which matters because the handler derives its screen name from typeof( Career_Tweet_Popup ). A test should set player 0's name, initialise the popup and read the label, covering a name with a space, one with a leading "@", one with an underscore, an empty one and one of punctuation only.

@@ -1,13 +1,14 @@
 /*
  * Fills and animates a social-post popup that shows either a text message or a video panel beside
  * a driver's headshot, name and handle. mach_init registers three immediate actions and writes the
- * player's handle once, from player 0's name with a leading "@". The handler then picks the mode
- * with "SetDisplay", supplies the driver with "SetDriver" and, for text posts, the body with
- * "SetTextMessage".
+ * player's handle once, from player 0's name with a leading "@" and without the spaces and
+ * punctuation that a handle cannot hold. The handler then picks the mode with "SetDisplay",
+ * supplies the driver with "SetDriver" and, for text posts, the body with "SetTextMessage".
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DORNEMEX.UI.Screens.Popups.Career_Tweet_Popup {
 	public class Career_Tweet_Popup : DORNEMEX.UI.MachUI.AMachScreen {
@@ -54,7 +55,31 @@
 			m_msg_handler_registry.RegisterImmediateAction<IPersona>( "SetDriver", set_driver_display );
 			m_msg_handler_registry.RegisterImmediateAction<string>( "SetTextMessage", set_text_body );
 
-			m_player_twitter_handle.text = "@" + DORNEMEX.GameState.GSProxy.GetPlayerName(0);
+			m_player_twitter_handle.text = build_player_handle( DORNEMEX.GameState.GSProxy.GetPlayerName(0) );
+		}
+
+		/// <summary>
+		/// Turns a player name into a one-word handle: "John Smith" becomes "@JohnSmith".
+		/// Whitespace, punctuation and symbols are dropped; underscores are kept.
+		/// </summary>
+		private static string build_player_handle(string player_name) {
+			if (string.IsNullOrEmpty(player_name)) {
+				return "@";
+			}
+
+			StringBuilder handle = new StringBuilder();
+			foreach (char c in player_name) {
+				bool is_dropped = char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+				if (c == '_' || !is_dropped) {
+					handle.Append(c);
+				}
+			}
+
+			// A name with nothing usable in it is shown as entered rather than as a lone "@".
+			if (handle.Length == 0) {
+				return "@" + player_name;
+			}
+			return "@" + handle.ToString();
 		}
 
 		protected override IEnumerator mach_transition_on() {
